The query designer offers "add" actions only when the selected object's type is exactly one of the registered collection types. An object whose type derives from one of them, say a specialised SqlQuery or ParameterCollection, is treated as if nothing could be added to it, although it is the same kind of target. Such an object should be offered the actions of its closest registered ancestor. Types that are registered themselves must keep exactly the actions they have now, in the same order, and unrelated types should still be offered none.

The table in ObjectInsert answers one question: given a type, which InsertInfo entries apply to it. Today FindInserters walks the whole collection and keeps an entry only when info.KeyType == t. That is reference equality between two Type objects, so inheritance plays no part, and the comment beside the test says as much: a subclass of a registered collection type gets no inserters.

This is the wrong rule for what the table describes. An entry registered for ParameterCollection says that a parameter can be added to a parameter collection, and a class derived from ParameterCollection is still a parameter collection. The current rule turns an ordinary refinement of the data model into a silent loss of function, because an empty array looks the same as a type that truly has nothing to add.

The main form feels this directly. It asks CanInsert about the selected item's object and builds its button commands from GetInserters, so a derived object gets neither a positive answer nor any button. Nothing fails loudly; the commands are simply absent. Whether the model has such derived classes at present still has to be checked, but the lookup should not be what forbids them.

The simplest repair would be to swap the equality for KeyType.IsAssignableFrom(t) inside the same loop. I decide against it because it collects the entries of every registered ancestor at once. If someone later registers a type and also one of its bases, the derived type would suddenly show both sets, in table order rather than by closeness, and a type that is registered today could gain entries it does not have now.

So I want the nearest registered type to win. The lookup starts at the object's own type and moves up through BaseType until it meets a type that has entries, then stops. This gives a guarantee that does not depend on how SqlQuery, ParameterCollection and TempTableCollection relate to one another: a registered type is found on the first step, so nothing from any base can leak into its result.

That walk wants a table it can ask by type, and the flat Collection is a poor fit, since each step would mean another full scan. I group the entries in a Dictionary from Type to a List of InsertInfo. A small Register method creates the group the first time a key type appears and appends to it afterwards. The constructor keeps its four registrations with the same arguments and in the same sequence, and the ObjectModel import goes because only the Collection needed it.

Order deserves care, because the entries become buttons and users get used to where buttons sit. SqlQuery is registered twice, first with AddQuery and then, after the ParameterCollection entry, with AddUnion. A dictionary makes no useful promise about the order of its keys, but I never enumerate the keys. Within a group the list keeps the order of registration, and that is the same relative order the present scan produces for one type.

Take SqlQuery itself as the first example. Under the present lines the scan passes over four entries, matches the first and the third, and returns two: AddQuery, then AddUnion. Under the new lines the first dictionary lookup hits the SqlQuery group, which holds those same two InsertInfo objects in that order, and the walk ends there. CanInsert is true in both cases.

Now take a class that derives directly from ParameterCollection and is not registered. Today all four comparisons are false, FindInserters returns an array of length 0 and CanInsert answers false. With the new lookup the first step misses, the second asks for ParameterCollection and finds its single entry, AddParameter. FindInserters returns one entry and CanInsert answers true. A deeper descendant takes more steps and arrives at the same group.

The ends of the walk also need to be right. For an unrelated type such as string, the loop asks for String, then Object, then stops because the BaseType of Object is null, and the result is an empty array as it is now. A null Type passed to FindInserters yields an empty array today, since no KeyType equals null; in the new form the loop body never runs and the outcome is the same. Interfaces are left out on purpose: every registration names a collection or query type, and several interfaces on one class have no natural notion of nearest.

CanInsert currently builds a full array only to compare its Length with zero. I let it ask the shared lookup whether a group exists. The two tests agree because Register never leaves a group empty: it adds the entry in the same call that creates the list. Sharing the lookup also means that CanInsert and GetInserters cannot drift apart on which types count, and that would be the worst result here, a positive answer with no buttons behind it. FindInserters still hands out a fresh array through ToArray, so a caller that changes its array does not touch the table.

There is a consequence further along. DoInsert passes the object to SetOwner, so the inserter may now receive an owner of a derived type. An inserter that casts its owner to the registered type accepts a derived one without trouble, and that is probably what these classes do. One that compares the owner's exact type would not, so the inserter classes are worth a look. I state the expectation in the comment in DoInsert, where whoever writes the next inserter will meet it.

The comments have to follow the behaviour. The opening description speaks of entries that match the exact runtime type, and that stops being true, as does the remark inside the old loop. KeyType gets a short summary as well, because its meaning shifts from the type an object must have to the type an object must have or inherit from. No existing signature changes, so the main form's use of CanInsert, GetInserters and InsertInfo compiles as it stands.

A test should pin four things. SqlQuery yields exactly two entries, the AddQuery one before the AddUnion one. A test subclass of a registered type, provided that type is not sealed, yields the same InsertInfo instances as its base, and CanInsert is true for an instance of it. A type with no registered ancestor yields an empty array and a false CanInsert. Finally, altering a returned array leaves the next call's result intact. The nearest-wins rule for two related registrations cannot be exercised through the fixed table unless two registered types happen to be related, so that part rests on the early return in the loop.

@@ -1,6 +1,7 @@
 /*
  * Adds new parts to a query object. A table of InsertInfo entries is keyed by collection type, and
- * callers fetch the entries that match the exact runtime type of a selected object. Insert creates
+ * callers fetch the entries registered for the runtime type of a selected object or, when there are
+ * none, those of its nearest registered base type. Insert creates
  * a fresh inserter and may let the user fill it in a NewItemDialog that hosts the entry's edit
  * form. Only after the user confirms, or at once when no form is set, does it bind the inserter to
  * the target and run it.
@@ -13,7 +14,6 @@
     using Zenvidex.Fenvolin.Tools;
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,34 +22,70 @@
     internal class ObjectInsert
     {
         // Fields
-        private readonly Collection<InsertInfo> _inserters;
+        // Entries grouped by their KeyType. Each group keeps the order of registration, which is the
+        // order callers see, and is never empty.
+        private readonly Dictionary<Type, List<InsertInfo>> _inserters;
 
         // Methods
         internal ObjectInsert()
         {
-            this._inserters = new Collection<InsertInfo>();
+            this._inserters = new Dictionary<Type, List<InsertInfo>>();
             // Each entry holds the target collection type, the edit form type (null means insert
             // without a dialog), the inserter class and the caption key. Entries may share a key
             // type; for example, SqlQuery yields two entries, in the order added here.
-            this._inserters.Add(new InsertInfo(typeof(SqlQuery), typeof(Edit.EmptyEditForm), typeof(Insert.SelectQueryInserter), LangId.ObjectInsert.AddQuery));
-            this._inserters.Add(new InsertInfo(typeof(ParameterCollection), null, typeof(Insert.ParameterInserter), LangId.ObjectInsert.AddParameter));
-            this._inserters.Add(new InsertInfo(typeof(SqlQuery), null, typeof(Insert.UnionInserter), LangId.ObjectInsert.AddUnion));
-            this._inserters.Add(new InsertInfo(typeof(TempTableCollection), typeof(Edit.TempTableEditForm), typeof(Insert.TempTableInserter), LangId.ObjectInsert.AddTempTable));
-        }
-
+            this.Register(new InsertInfo(typeof(SqlQuery), typeof(Edit.EmptyEditForm), typeof(Insert.SelectQueryInserter), LangId.ObjectInsert.AddQuery));
+            this.Register(new InsertInfo(typeof(ParameterCollection), null, typeof(Insert.ParameterInserter), LangId.ObjectInsert.AddParameter));
+            this.Register(new InsertInfo(typeof(SqlQuery), null, typeof(Insert.UnionInserter), LangId.ObjectInsert.AddUnion));
+            this.Register(new InsertInfo(typeof(TempTableCollection), typeof(Edit.TempTableEditForm), typeof(Insert.TempTableInserter), LangId.ObjectInsert.AddTempTable));
+        }
+
+        /// <summary>
+        /// Appends an entry to the group of its KeyType and creates the group on first use.
+        /// </summary>
+        private void Register(InsertInfo info)
+        {
+            List<InsertInfo> entries;
+            if (!this._inserters.TryGetValue(info.KeyType, out entries))
+            {
+                entries = new List<InsertInfo>();
+                this._inserters.Add(info.KeyType, entries);
+            }
+            entries.Add(info);
+        }
+
+        /// <summary>
+        /// Returns the group registered for the type itself or, failing that, for its nearest
+        /// registered base type. Returns null when no type in the chain is registered.
+        /// </summary>
+        private List<InsertInfo> FindNearestEntries(Type t)
+        {
+            // BaseType of object is null, which ends the walk. Interfaces are not considered.
+            for (Type current = t; current != null; current = current.BaseType)
+            {
+                List<InsertInfo> entries;
+                if (this._inserters.TryGetValue(current, out entries))
+                {
+                    // The first hit wins and groups are not merged, so a registered type never
+                    // picks up the entries of a registered base type.
+                    return entries;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries that apply to the type, in the order of registration. A type without
+        /// entries of its own gets those of its nearest registered base type.
+        /// </summary>
         internal InsertInfo[] FindInserters(Type t)
         {
-            List<InsertInfo> list = new List<InsertInfo>();
-            foreach (InsertInfo info in this._inserters)
-            {
-                // Exact type equality is used, so a subclass of a registered collection type gets
-                // no inserters.
-                if (info.KeyType == t)
-                {
-                    list.Add(info);
-                }
-            }
-            return list.ToArray();
+            List<InsertInfo> entries = this.FindNearestEntries(t);
+            if (entries == null)
+            {
+                return new InsertInfo[0];
+            }
+            // The caller gets a copy, so the registered group cannot be altered from outside.
+            return entries.ToArray();
         }
 
         internal bool CanInsert(object obj)
@@ -58,10 +94,15 @@
             {
                 return false;
             }
-            Type t = obj.GetType();
-            return (this.FindInserters(t).Length != 0);
-        }
-
+            // This is the lookup behind GetInserters too, so both always agree on a type. A group
+            // that exists holds at least one entry.
+            return (this.FindNearestEntries(obj.GetType()) != null);
+        }
+
+        /// <summary>
+        /// Returns the entries for the runtime type of the object, including entries it inherits
+        /// from its nearest registered base type.
+        /// </summary>
         internal InsertInfo[] GetInserters(object obj)
         {
             if (obj == null)
@@ -134,7 +175,8 @@
         private static void DoInsert(object obj, IInsertObject iObject)
         {
             // SetOwner runs before Do, which binds the inserter to the target collection before it
-            // acts.
+            // acts. The target may be of a type derived from the entry's KeyType, so an inserter
+            // must not insist on the exact registered type.
             iObject.SetOwner(obj);
             iObject.Do();
         }
@@ -167,6 +209,10 @@
         // Properties
         internal Type EditFormType { get; private set; }
 
+        /// <summary>
+        /// The collection type the entry is registered for. The entry also serves derived types that
+        /// have no nearer registered type.
+        /// </summary>
         internal Type KeyType { get; private set; }
 
         internal string Name { get; private set; }
